In the rotation dialog, Apply only has an effect when the chosen angle is exactly 0, 90, 180 or 270. With any other angle it silently keeps the previous result, so even ticked flips are lost. Apply should use the closest quarter turn, counting negative angles and angles past a full turn too, and always honour the flips. The dialog should still report the exact angle selected.

OnApplyClicked switches directly on the stored angle, and as its own comment says, only 0, 90, 180 and 270 are handled. Every other value falls through the switch and rotateFlip stays as it was. The flip checkboxes are consulted inside the cases, so an unmatched angle discards the flips as well as the rotation. EditorPanel reads RotateFlip() after an OK result and does nothing when it is RotateNoneFlipNone, so on a fresh dialog the user presumably confirms a choice and sees nothing happen.

RotateFlipType can only express quarter turns, so an angle in between has to become one of them or be refused. Refusing would need a message and a way to keep the dialog open, which is a lot for a choice with an obvious nearest answer. A default case that treats everything unmatched as 0 would honour the flips but turn 100 degrees into no rotation, which is worse than picking 90. I prefer to reduce the angle to a quarter turn first and feed that to the existing switch, because the mapping of flips to enum values is already right and needs no second version. Whether AngleSelector really emits such values still has to be checked, but the dialog copies whatever it gets and should not depend on that.

The arithmetic needs care in two places. The C# remainder keeps the sign of the dividend, so a negative angle must have 360 added after the modulo. Rounding can also land on 360 for angles close to a full turn, so the quarter count has to wrap at four before it is multiplied back. Exact halves go to the higher quarter: 45 becomes 90, and 315 becomes 0.

Take an angle of 100 with only the horizontal flip ticked. Today no case matches and rotateFlip keeps its old value. With the snapping, 100 plus 45 divided by 90 gives 1, so the switch sees 90 and the result is Rotate90FlipX. For -90 with no flips, today again nothing matches; afterwards the angle becomes 270 and the result is Rotate270FlipNone. The four exact angles map to themselves, so their results stay as they are.

I keep the snapping local to Apply and leave the stored angle alone, so Angle() still returns what was selected. Snapping when the selector changes would alter that value for callers, which nobody needs. The header comment should say that the two accessors can differ for this reason too. A test should pin 44 against 45, 314 against 315, a negative angle and one above 360, each with a flip ticked, plus the four exact angles, and should check that Angle() is untouched after Apply.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a rotation and optional flips. The AngleSelector sets the stored angle each
- * time it changes. Apply combines that angle with the horizontal and vertical flip checkboxes into
- * a single RotateFlipType. Callers read the outcome through Angle() and RotateFlip(). Only Apply
- * recomputes rotateFlip, so Angle() can show a newer selection than RotateFlip() does.
+ * time it changes. Apply snaps that angle to the nearest quarter turn and combines it with the
+ * horizontal and vertical flip checkboxes into a single RotateFlipType. Callers read the outcome
+ * through Angle() and RotateFlip(). Only Apply recomputes rotateFlip, so Angle() can show a newer
+ * selection than RotateFlip() does. Angle() always returns the selected angle, never the snapped
+ * one.
  */
 using System;
 using System.ComponentModel;
@@ -53,12 +55,31 @@
             this.angle = 0;
         }
 
+        /// <summary>
+        /// Returns 0, 90, 180 or 270, whichever is closest to the given angle. Exact halves go to
+        /// the higher quarter, so 45 gives 90 and 315 gives 0.
+        /// </summary>
+        private static int SnapToQuarterTurn(int angle)
+        {
+            // The remainder keeps the sign of the angle, so negative angles are moved up by a turn.
+            int withinTurn = angle % 360;
+            if (withinTurn < 0)
+            {
+                withinTurn += 360;
+            }
+
+            // Angles from 315 upwards round to a fourth quarter, which is the same as none.
+            int quarters = (withinTurn + 45) / 90 % 4;
+            return quarters * 90;
+        }
+
         private void OnApplyClicked(object sender, EventArgs e)
         {
-            // Only 0, 90, 180 and 270 are handled; any other angle leaves rotateFlip unchanged.
+            // RotateFlipType knows only quarter turns, so the angle is snapped first and one of
+            // the four cases always matches. The stored angle itself is left as selected.
             // Horizontal maps to FlipX, vertical alone is written as Rotate180FlipX, and both
             // together equal a 180 rotation added to the angle.
-            switch (this.angle)
+            switch (SnapToQuarterTurn(this.angle))
             {
                 case 0:
                     // At angle 0, checking both flips gives 0+180, which is Rotate180FlipNone.
